The 3M code options panel accepts anything in its six CMD and PAY code boxes. When the host asks it to verify, it always answers yes. So a half-typed code, such as two characters in a three-character CMD box, or a code with a stray space or punctuation, passes verification and is kept as it is.

Verification should reject a CMD or PAY code that is neither blank nor its full length of letters and digits. The user should be told which field is wrong, with that field focused. Blank codes stay allowed, and the two checkboxes and the lookup combo are not affected.

Today `ExecuteAction` handles `eMaintenanceAction.Verify` by returning true straight away, and the summary above it says so ("Verify is always true"). Nothing on the panel ever checks the six short code boxes: `mibCmdDAD`, `mibPayDAD`, `mibCmdSDS`, `mibPaySDS`, `mibCmdNACRS` and `mibPayNACRS`. `Keep` copies their `InputText` into `MaintenanceElements` under the `ThreeM_*` keys exactly as typed. A host that calls Verify before Keep therefore gets no protection. Whatever is in the boxes is stored.

The boxes are built with a numeric argument of 3 for the CMD boxes and 2 for the PAY boxes. That number is probably the input length the box allows. It caps what can be typed, but it does not demand the full length and it does not restrict the characters. A partial CMD code such as "A1", or a PAY code such as "1-", is accepted. These are codes another system reads, so a short or punctuated value is most likely wrong rather than intentional. Verify is the action the host already routes to the panel for exactly this kind of question, so that is where the check belongs.

Verify will check each of the six code boxes. An empty `InputText` is fine, because blank has always been allowed and the overwrite-with-blank checkbox suggests blanks are meaningful. A non-empty value must be exactly the box's configured length, and every character must satisfy `char.IsLetterOrDigit`. Any space, hyphen or other symbol fails, including a trailing space that pads a short code to the right length. The combo `mibAltEncNo3M` is left alone, since its values come from a lookup, and so are the two checkboxes.

The lengths 3 and 2 now live as bare literals in `Build`. If Verify repeated them, the two could drift apart. I will introduce two private constants, `CmdCodeLength` and `PayCodeLength`, next to the field declarations. `Build` will pass those in place of the literals, and Verify will check against the same constants. The values passed to `cMaintenanceInputProperty` stay 3 and 2, so the built boxes behave exactly as before. The `Build` summary names the numbers, so I will mend it to mention the constants and that Verify shares them.

The check itself goes in a small private helper that takes the box, its label and the expected length. Passing the label lets the message use the text the user actually sees, such as "3M CMD: DAD", with no second set of field names. On failure the helper shows a warning through `MessageBox.Show` with the panel as owner. It then calls `Focus()` on the offending box, which is a control already placed in `Controls`, and returns false. I considered routing the message through the base class's message view, since `Build` sets `VisibleMessageView` to true. But this panel calls no member of that view anywhere, and a modal box from `System.Windows.Forms`, which the file already imports, is the dependable choice here.

The private `Verify` method chains the six helper calls with `&&` in row order: DAD CMD, DAD PAY, SDS CMD, SDS PAY, NACRS CMD, NACRS PAY. That is the same order the tab indices give. Because of the short-circuit, only the first bad field is reported and focused. The user fixes fields top to bottom and never sees a stack of message boxes. The `Verify` case in `ExecuteAction` then returns this method's result instead of the literal true.

For an example, take CMD DAD holding "A1" and every other box blank. At present `ExecuteAction(Verify)` returns true. Under the new lines the helper sees length 2 against `CmdCodeLength` 3. It shows "3M CMD: DAD must be left blank or hold exactly 3 letters or digits.", focuses `mibCmdDAD` and returns false, and the later boxes are never checked. With PAY SDS holding "7Z" and CMD NACRS holding "AB1", both match their lengths and contain only letters and digits, so Verify returns true, as it does today.

A second case is PAY NACRS holding "1 ". That is two characters, so the length test passes, but the space fails `char.IsLetterOrDigit`. The message reads "3M PAY: NACRS must be left blank or hold exactly 2 letters or digits." and Verify returns false. A box holding only spaces is not empty, so it fails too. That matches the intent that a code is either absent or a real code.

Other actions keep their behaviour. `Fill`, `Edit`, `Cancel` and `Print` still fall through to false. `Keep` still returns true and stores the text unchanged. `Release` still calls `Keep` and returns false. I am deliberately not making `Keep` or `Release` refuse bad codes, and not normalising case or trimming on save. Either would change what gets stored under keys that saved data relies on, and the task only asks for verification to tell the truth. The host probably calls Verify before Keep, but that still has to be checked. If it does not, bad codes can still be saved, and that belongs in a separate change on the host side.

`IsUpdated` is untouched, because checking values is not an edit. Verification also runs whatever the record state is. On a locked record the values came from the store, and verifying them simply reports their condition. Besides the warning, the only visible side effect in that case is focus moving to a read-only box. The constructor casts the validator to `cRegionalProfileValidate`, but that validator is not used here, and the new check does not depend on it.

Comments that would become false need mending. The `ExecuteAction` summary loses "Verify is always true" and now says Verify is false when a code box holds a partial or malformed code. The file header gains a sentence about Verify, so its description of the panel's duties stays complete. The `Build` summary is mended as described above.

A test should pin down several things. Verify returns true with all six boxes blank, and true with full-length alphanumeric codes in every box. It returns false for a short code, for a code containing a space or symbol, and for whitespace-only input. When two boxes are bad, only the earlier one in row order is reported and focused. The checkboxes and the combo never affect the result. A last check should confirm that `Build` still passes 3 and 2 for the CMD and PAY boxes.

@@ -3,7 +3,8 @@
  * lookup-backed combo and two checkboxes. The host drives it through ExecuteAction. Fill copies
  * each value from the keyed MaintenanceElements store into its input box and locks or unlocks the
  * boxes by record state. Keep writes the boxes back under the same keys, and Cancel reloads them.
- * Any user change raises IsUpdated, and Fill clears it again.
+ * Any user change raises IsUpdated, and Fill clears it again. Verify rejects a CMD or PAY code that
+ * is neither blank nor exactly its full length of letters and digits.
  */
 using System;
 
@@ -43,6 +44,11 @@
         private MaintenanceInputBox mibCalculate;
         private Label lblCalculate;
 
+        // Length of a CMD code and of a PAY code. Build hands these to the code boxes and Verify
+        // checks non-blank codes against them, so the two cannot drift apart.
+        private const int CmdCodeLength = 3;
+        private const int PayCodeLength = 2;
+
         /// <summary>
         /// InitializeComponent must run first, because Build configures the input boxes it creates.
         /// Events are wired after Build, so building the inputs does not reach the handlers.
@@ -79,7 +85,8 @@
         private cRegionalProfileValidate MaintenanceValidate { get; set; }
 
         /// <summary>
-        /// The numeric argument is 3 for the CMD boxes, 2 for the PAY boxes and 0 for the combo.
+        /// The numeric argument is CmdCodeLength (3) for the CMD boxes, PayCodeLength (2) for the
+        /// PAY boxes and 0 for the combo; Verify checks the code boxes against the same constants.
         /// The two strings are empty for text boxes and name the lookup source for the combo.
         /// </summary>
         private void Build()
@@ -89,22 +96,22 @@
             VisibleStatusBar = true;
             mibCmdDAD.Build(MaintenanceElements.CoreController.CoreControlDetail,
                 new cMaintenanceInputProperty(eMaintenanceInputDataType.String,
-                    eMaintenanceComboDisplay.UserDescription, 3, "", ""));
+                    eMaintenanceComboDisplay.UserDescription, CmdCodeLength, "", ""));
             mibPayDAD.Build(MaintenanceElements.CoreController.CoreControlDetail,
                 new cMaintenanceInputProperty(eMaintenanceInputDataType.String,
-                    eMaintenanceComboDisplay.UserDescription, 2, "", ""));
+                    eMaintenanceComboDisplay.UserDescription, PayCodeLength, "", ""));
             mibCmdSDS.Build(MaintenanceElements.CoreController.CoreControlDetail,
                 new cMaintenanceInputProperty(eMaintenanceInputDataType.String,
-                    eMaintenanceComboDisplay.UserDescription, 3, "", ""));
+                    eMaintenanceComboDisplay.UserDescription, CmdCodeLength, "", ""));
             mibPaySDS.Build(MaintenanceElements.CoreController.CoreControlDetail,
                 new cMaintenanceInputProperty(eMaintenanceInputDataType.String,
-                    eMaintenanceComboDisplay.UserDescription, 2, "", ""));
+                    eMaintenanceComboDisplay.UserDescription, PayCodeLength, "", ""));
             mibCmdNACRS.Build(MaintenanceElements.CoreController.CoreControlDetail,
                 new cMaintenanceInputProperty(eMaintenanceInputDataType.String,
-                    eMaintenanceComboDisplay.UserDescription, 3, "", ""));
+                    eMaintenanceComboDisplay.UserDescription, CmdCodeLength, "", ""));
             mibPayNACRS.Build(MaintenanceElements.CoreController.CoreControlDetail,
                 new cMaintenanceInputProperty(eMaintenanceInputDataType.String,
-                    eMaintenanceComboDisplay.UserDescription, 2, "", ""));
+                    eMaintenanceComboDisplay.UserDescription, PayCodeLength, "", ""));
 
             mibAltEncNo3M.Build(MaintenanceElements.CoreController.CoreControlDetail,
                 new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation,
@@ -183,8 +190,23 @@
         }
 
         /// <summary>
-        /// Only Release, Keep and Verify return their own result, and Verify is always true. Fill,
-        /// Edit, Cancel, Print and any unlisted action fall through to false.
+        /// Checks the six code boxes in row order and stops at the first bad one, which is reported
+        /// and focused. The combo and the two checkboxes are not checked.
+        /// </summary>
+        private bool Verify()
+        {
+            return VerifyCode(mibCmdDAD, lblCmdDAD, CmdCodeLength)
+                && VerifyCode(mibPayDAD, lblPayDAD, PayCodeLength)
+                && VerifyCode(mibCmdSDS, lblCmdSDS, CmdCodeLength)
+                && VerifyCode(mibPaySDS, lblPaySDS, PayCodeLength)
+                && VerifyCode(mibCmdNACRS, lblCmdNACRS, CmdCodeLength)
+                && VerifyCode(mibPayNACRS, lblPayNACRS, PayCodeLength);
+        }
+
+        /// <summary>
+        /// Only Release, Keep and Verify return their own result; Verify is false when a code box
+        /// holds a partial or malformed code. Fill, Edit, Cancel, Print and any unlisted action
+        /// fall through to false.
         /// </summary>
         public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
         {
@@ -209,7 +231,7 @@
                     LORLANIX.WinRecs.cLaunchReportSelect.Execute(MaintenanceElements.CoreController, null, MaintenanceElements.RecordID, MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "Regional", null);
                     break;
                 case eMaintenanceAction.Verify:
-                    return true;
+                    return Verify();
             }
             return false;
         }
@@ -240,6 +262,37 @@
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             IsUpdated = true;
+        }
+
+        /// <summary>
+        /// A blank code is accepted. Otherwise the code must be exactly the given length and made
+        /// of letters and digits only; if not, the user is told which field is wrong and the box
+        /// takes focus.
+        /// </summary>
+        private bool VerifyCode(MaintenanceInputBox maintenanceInputBox, Label label, int length)
+        {
+            string code = maintenanceInputBox.InputText;
+            if (string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+            bool valid = code.Length == length;
+            foreach (char character in code)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    valid = false;
+                }
+            }
+            if (valid)
+            {
+                return true;
+            }
+            MessageBox.Show(this,
+                string.Format("{0} must be left blank or hold exactly {1} letters or digits.", label.Text, length),
+                "Verify", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            maintenanceInputBox.Focus();
+            return false;
         }
 
         #region Designer Code
